On the other settings form, the Set buttons for product view height and delivery charge store whatever text is in the box, so "abc", a blank or a negative number is saved as readily as a real value, and comes back the next time the form opens. Set should accept only a whole number above zero for the height and a number of zero or more for the charge. Otherwise it should say what is expected and keep the stored value. An unusable stored number should not be loaded into its box. If any of the three Set buttons cannot save, the user should get a message instead of an unhandled error.

The form has three values that are stored only when their Set button is clicked: the service type, the product view height and the delivery charge. Each handler opens its file, writes the control's Text and closes the file. Two of those values are numbers, yet nothing between the box and the file asks whether the text is one.

Take the height first. With "abc" in txtProductviewHeight, BtbSetProductHeight_Click writes "abc" to productviewheight.dat without a word. When the form is next built, ShowProductViewHeight sets the box to "140", opens the file, reads "abc" and puts "abc" over the 140. So the sensible fallback is there, but it only survives when the file cannot be opened. Bad content defeats it.

The delivery charge behaves the same way. Typing "-5" and clicking Set stores "-5" in defaultDeliveryCharge.dat, and ShowDeliveryCharge copies it back verbatim. A file with no lines is a quieter case: ReadLine returns null, and assigning that to Text leaves the box blank instead of showing its starting "0". Whatever consumes these files elsewhere probably converts the text to a number, so the mistake would surface far from the place where it was made. That consumer still has to be checked, but the form is the right place to stop the value either way.

The second gap is in the same handlers. None of the three Set clicks has a try/catch, so a read-only directory or a locked file throws straight out of the click. Adding the empty catch used by the loaders would stop the exception but would be worse for the user, who pressed a button explicitly to save something and would believe it worked. A Set click is a deliberate action, so its failure deserves a message.

My approach is one small save routine shared by the three buttons, plus one check for each numeric value. SaveSetValue writes the single line inside a using block, so the writer is released even when the write throws, and it shows which setting failed together with the exception's message. The handlers then only decide whether the value is acceptable.

I keep the checks separate from the handlers because the loaders need exactly the same rule. If Set refused "abc" but the loader still displayed it, a file saved earlier would keep putting junk in the box. With IsValidProductViewHeight and IsValidDeliveryCharge used on both sides, a value that the form would not save is also a value that it will not load.

For the height I use int.TryParse and require a result greater than zero. "160" passes; "0", "-20", "160.5" and a blank do not, and neither does a number too large for an int. I do not add an upper limit, because nothing here says what the largest sensible height is, and an invented ceiling could refuse a value somebody already uses. For the charge I use decimal.TryParse and allow zero, since zero is a perfectly ordinary charge and is also the starting text of the box.

A blank charge is the one refusal that might surprise someone, because today it is stored without complaint. I would rather have it stated as 0 than leave a consumer to interpret an empty line, so the message for that box says to use 0 for no charge. The blank is refused, but the user is told the way to express it.

Accepted text is written exactly as it was typed, not reformatted from the parsed number. Writing "12.50" therefore still puts "12.50" in the file, and the one-line layout and the file names stay what they are. Converting to a number and back could turn that into another spelling, and saved data should not shift because a check was introduced.

Both checks parse with the current culture, which matches what the user types on that machine. The consequence is that a charge stored as "12.50" and later opened under regional settings that do not accept a point would fail the check, and the box would keep "0". The file itself is not touched by loading, so nothing is lost unless the user then clicks Set. I accept that in exchange for not forcing one decimal separator on everyone.

An alternative is to validate in TextChanged, or to filter keystrokes. I decide against it: a number is often briefly invalid while it is being typed, for instance when the box is cleared before a new value goes in, and Set already marks the moment at which the user means it. On a refusal I leave the typed text in place and move the focus back to the box, so a slip such as "16o" can be corrected without retyping everything.

The loaders must stay silent. Another form creates this one with a plain constructor call, and the restaurant tests construct it the same way, so a message box during construction would block both. An unusable stored height therefore simply leaves the 140 that was set just before, and an unusable charge leaves the box alone. I also close each reader before touching the box, so the file is released before the value is used.

Compare the two sides with real inputs. With "abc" in the height box and "160" already stored, the present click replaces "160" with "abc", and the next load shows "abc"; afterwards the click shows the message, the file still holds "160", and the next load shows "160". With "12.50" in the charge box, both versions store "12.50" and show "12.50" on the next load. With a file that already contains "-5", the present loader shows "-5", while the new one leaves "0". The service type is not a number and gets no content check, only the failure message.

Tests should pin the loading side first, because it needs no dialog: write "abc" or an empty file to productviewheight.dat, construct the form and expect 140 in the box; write "160" and expect "160". The same pair for defaultDeliveryCharge.dat should use "-5" and "12.50", with the box at "0" for the first. For the click side, a valid value must reach the file unchanged, and a refused one must leave the earlier content intact, though that second case has to deal with the message box. The boundaries worth naming are 0 and 1 for the height, and 0 and a small negative number for the charge.

@@ -1,7 +1,10 @@
 /*
  * Stores the form's options as one-line text files and reloads them into its controls. Each
  * checkbox handler overwrites its own .dat file with "True" or "False". The three Set buttons, the
- * product style combo and the image path box write their raw text the same way. On construction,
+ * product style combo and the image path box write their raw text the same way. The product view
+ * height and the delivery charge must be usable numbers: Set refuses any other text, and the
+ * loaders skip a stored line that fails the same check. A Set button that cannot write its file
+ * tells the user. On construction,
  * ShowSettings reads the files back into the controls. A loaded value that changes a control
  * raises its change handler, which writes that same value back to the file it came from. Files are
  * opened by bare name, so they resolve against the process's current directory. A missing or
@@ -301,13 +304,11 @@
 
         /// <summary>
         /// Writes the combo's current text only when Set is clicked; choosing an item alone stores
-        /// nothing. There is no try/catch here, so a write failure propagates out of this handler.
+        /// nothing. SaveSetValue reports a write failure to the user.
         /// </summary>
         private void btnSetServType_Click(object sender, EventArgs e)
         {
-            StreamWriter objWrite = new StreamWriter("defaulteattype.dat");
-            objWrite.WriteLine(cbEatType.Text);
-            objWrite.Close();
+            SaveSetValue("defaulteattype.dat", cbEatType.Text, "default service type");
         }
 
         /// <summary>
@@ -774,31 +775,41 @@
             try
             {
                 // 140 is set before the file is opened, so it stays as the fallback when
-                // productviewheight.dat is missing. A present file replaces it with its first
-                // line, unchecked.
+                // productviewheight.dat is missing or its first line is not a usable height.
                 txtProductviewHeight.Text = "140";
                 string strLine = "";
                 StreamReader objRead = new StreamReader("productviewheight.dat");
                 strLine = objRead.ReadLine();
-                txtProductviewHeight.Text = strLine;
                 objRead.Close();
-
-            }
-            catch (Exception ex)
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Saves the text as typed, with no numeric check, so "abc" is stored the same way as
-        /// "160". Typing alone saves nothing until Set is clicked.
+                // No message here: this runs while the form is being constructed.
+                if (IsValidProductViewHeight(strLine))
+                {
+                    txtProductviewHeight.Text = strLine;
+                }
+
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Saves the text as typed once it passes the height check, so "160" is stored while "abc"
+        /// is refused and the file keeps its earlier value. Typing alone saves nothing until Set is
+        /// clicked.
         /// </summary>
         private void BtbSetProductHeight_Click(object sender, EventArgs e)
         {
-            StreamWriter objWriter = new StreamWriter("productviewheight.dat");
-            objWriter.WriteLine(txtProductviewHeight.Text);
-            objWriter.Close();
+            if (!IsValidProductViewHeight(txtProductviewHeight.Text))
+            {
+                ShowInvalidSetValue("Enter the product view height as a whole number greater than 0.");
+                // The typed text stays in the box so that it can be corrected.
+                txtProductviewHeight.Focus();
+                return;
+            }
+
+            SaveSetValue("productviewheight.dat", txtProductviewHeight.Text, "product view height");
         }
 
         /// <summary>
@@ -938,14 +949,20 @@
         }
 
         /// <summary>
-        /// Saves the raw text, for example "30" or "12.50", only when Set is clicked. There is no
-        /// try/catch, so a write failure escapes the handler.
+        /// Saves the text as typed, for example "30" or "12.50", only when Set is clicked and the
+        /// text passes the charge check. A blank or negative charge is refused and the file keeps
+        /// its earlier value.
         /// </summary>
         private void btnSetDeliveryCharge_Click(object sender, EventArgs e)
         {
-            StreamWriter objWrite = new StreamWriter("defaultDeliveryCharge.dat");
-            objWrite.WriteLine(txtDeliveryCharge.Text);
-            objWrite.Close();
+            if (!IsValidDeliveryCharge(txtDeliveryCharge.Text))
+            {
+                ShowInvalidSetValue("Enter the delivery charge as a number of 0 or more. Use 0 for no charge.");
+                txtDeliveryCharge.Focus();
+                return;
+            }
+
+            SaveSetValue("defaultDeliveryCharge.dat", txtDeliveryCharge.Text, "delivery charge");
         }
         private void ShowDeliveryCharge()
         {
@@ -954,10 +971,13 @@
                 string strLine = "";
                 StreamReader objRead = new StreamReader("defaultDeliveryCharge.dat");
                 strLine = objRead.ReadLine();
-                // Copies the first line verbatim. If the file cannot be opened, the "0" from
-                // InitializeComponent stays.
-                txtDeliveryCharge.Text = strLine;
                 objRead.Close();
+                // Copies a usable first line verbatim. If the file cannot be opened or the line is
+                // not a valid charge, the "0" from InitializeComponent stays.
+                if (IsValidDeliveryCharge(strLine))
+                {
+                    txtDeliveryCharge.Text = strLine;
+                }
 
             }
             catch (Exception ex)
@@ -1077,5 +1097,54 @@
         }
 
 
+        /// <summary>
+        /// True for a whole number greater than 0. Both the Set button and the loader use it, so a
+        /// height the form would refuse to save is not loaded either. A null line from an empty
+        /// file is false.
+        /// </summary>
+        private bool IsValidProductViewHeight(string strValue)
+        {
+            int height;
+            return int.TryParse(strValue, out height) && height > 0;
+        }
+
+        /// <summary>
+        /// True for a number of 0 or more, read with the current culture's decimal separator. Used
+        /// by both the Set button and the loader.
+        /// </summary>
+        private bool IsValidDeliveryCharge(string strValue)
+        {
+            decimal charge;
+            return decimal.TryParse(strValue, out charge) && charge >= 0;
+        }
+
+        /// <summary>
+        /// Tells the user why a Set button did not store the typed text.
+        /// </summary>
+        private void ShowInvalidSetValue(string strMessage)
+        {
+            MessageBox.Show(strMessage, "Other Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Writes the value of a Set button as the only line of its file. Unlike the checkbox
+        /// writers it reports a failure, because the user clicked Set expecting the value to be
+        /// stored.
+        /// </summary>
+        private void SaveSetValue(string strFileName, string strValue, string strSettingName)
+        {
+            try
+            {
+                using (StreamWriter objWriter = new StreamWriter(strFileName))
+                {
+                    objWriter.WriteLine(strValue);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The " + strSettingName + " could not be saved." + Environment.NewLine + ex.Message,
+                    "Other Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
     }
 }
